Let a widget type restrict where its widgets can be created. Today a widget type can name the form types it belongs to, but it cannot say that some containers are unsuitable for it. Creating an instance goes ahead for whatever container is passed, and the editor has no way to ask beforehand. We want an optional rule, given when the widget type is constructed, that decides whether a container is acceptable. Callers should be able to check a container or an editor view first. Creating in a refused container should fail with a clear InvalidOperationException. Widget types without a rule must behave as now.

A WidgetType is built from an element type, a caption, an image, two factories and a collection of form types. The form types are the only thing in that list that says where a widget belongs, and they speak about the form as a whole. Nothing speaks about the container the widget is put into. CreateInstance takes any IWidgetContainer and passes it straight to UndoManager.JustDo with the factory, so a widget type that makes no sense in a certain container has no way to say so.

A caller could put the check inside the createInstance factory and throw from there. That has two drawbacks. The refusal would only come up while the factory is already running through the undo manager, and nobody could ask the question without trying to create something. An editor that wants to grey out an item or reject a drop needs an answer that has no effect on the form. So I want the rule to be a separate piece of the widget type, next to the factories, and not hidden in one of them.

The rule fits best as a Func<IWidgetContainer, bool>, because the two existing extension points are already delegates supplied by the caller. Extending the form type set instead would not work: it holds Type values, and a decision about a container may depend on the particular instance, for example on what it already holds. I also leave FormTypes out of the new check. Creation does not compare the form against that set in CreateInstance today, and starting to do so would refuse calls that currently succeed.

For construction I prefer a second constructor with a seventh parameter over changing the present one. The widget type registry and the custom widget type both construct WidgetType, and the existing six-argument signature has to keep compiling for them. The six-argument constructor forwards to the longer one with null as the rule, and null means that every container is accepted. The two differ in argument count, so an existing call cannot become ambiguous.

Two questions need an answer. AcceptsContainer takes a container and returns true when there is no rule, otherwise whatever the rule says. CanCreateElement takes an IContainerView, which is what CreateElement receives. CreateElement casts that view to IFormsContainerView and throws InvalidCastException if it is something else. A query should not throw for that, so CanCreateElement uses an as conversion and returns false when the view is not a forms container view. For a forms container view it asks about its Form, the same object that CreateElement hands to CreateInstance.

Enforcement belongs in CreateInstance, because CreateElement goes through it and a direct caller gets the same treatment. The check comes before UndoManager.JustDo, so a refused request never reaches the undo manager or the factory. I throw InvalidOperationException with the caption in the text, since the caption is what a user of the toolbar recognises. Returning null would be worse: CreateElement would pass that null on to the view factory, and the failure would surface somewhere less helpful.

Take a widget type with the caption Tab whose author wants it refused in a container called inner and accepted in a container called outer. Under the present lines there is nowhere to state that, and CreateInstance(inner) runs the factory just as CreateInstance(outer) does. With the rule c => c != inner, AcceptsContainer(inner) gives false, and CreateInstance(inner) throws with the message "Widget 'Tab' cannot be created in this container." AcceptsContainer(outer) gives true, and CreateInstance(outer) goes on to JustDo as before. Without a rule, both calls reach JustDo.

CreateView stays free of the check on purpose. It builds a view for a widget that exists already, and its comment says that it does not move the widget into a container. If a rule is introduced for a widget type that already has widgets in a container it now refuses, those widgets must still be displayable, so I note this in the comment there. Moving an existing widget into a refused container is not prevented by this class either; code that moves widgets can call AcceptsContainer, but whether it should do so still has to be checked.

The rule is evaluated each time it is asked, and again on creation, with no remembered answer. That matters when the rule looks at the container's current contents, because an earlier true may no longer hold when the user drops the widget. It also means that the rule should only inspect the container and never alter it, as it runs outside JustDo. I put that in the constructor's comment. An exception thrown by the rule itself simply propagates to whoever asked.

Tests should pin down that the six-argument constructor accepts any container and still creates, and that a rule returning false makes CreateInstance throw without the instance factory being invoked. A counter in the factory is enough to show that. CanCreateElement needs three cases: a view that is not a forms container view, a forms container view whose form is refused, and one whose form is accepted, giving false, false and true. One more case should build a view through CreateView for a widget type whose rule refuses everything, so that the exemption for existing widgets is not lost later.

@@ -3,6 +3,8 @@
  * set of form types it applies to, and two factories supplied by the caller. CreateElement chains
  * the factories, first building the widget inside the container view's form and then building a
  * view for that widget, so the view factory must accept what the instance factory produces.
+ * An optional rule, also supplied by the caller, can refuse containers in which the widget must
+ * not be created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
         private readonly Func<IWidgetContainer, Widget> createInstance;
         private readonly Func<IFormsContainerView, IFormsElement, IMoveableView> createView;
         private readonly HashSet<Type> formTypes;
+        private readonly Func<IWidgetContainer, bool> acceptsContainer;
 
         public WidgetType(IElementType elementType, String caption, Image image, Func<IWidgetContainer, Widget> createInstance,
              Func<IFormsContainerView, IFormsElement, IMoveableView> createView, IEnumerable<Type> formTypes)
+            : this(elementType, caption, image, createInstance, createView, formTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// The rule acceptsContainer decides in which containers the widget can be created; null accepts
+        /// every container. It is evaluated on every query and must not modify the container.
+        /// </summary>
+        public WidgetType(IElementType elementType, String caption, Image image, Func<IWidgetContainer, Widget> createInstance,
+             Func<IFormsContainerView, IFormsElement, IMoveableView> createView, IEnumerable<Type> formTypes,
+             Func<IWidgetContainer, bool> acceptsContainer)
         {
             this.caption = caption;
             this.image = image;
@@ -34,6 +48,7 @@
             this.createView = createView;
             this.formTypes = formTypes.ToSet();
             this.elementType = elementType;
+            this.acceptsContainer = acceptsContainer;
         }
 
         /// <summary>
@@ -62,6 +77,25 @@
             get { return image; }
         }
 
+        /// <summary>
+        /// Tells whether a widget of this type can be created in the given container. Only the rule passed
+        /// to the constructor is consulted, not the set of form types.
+        /// </summary>
+        public bool AcceptsContainer(IWidgetContainer container)
+        {
+            return acceptsContainer == null || acceptsContainer(container);
+        }
+
+        /// <summary>
+        /// Tells whether CreateElement can be used with the given view: it must be a forms container
+        /// view, and its form must be an accepted container.
+        /// </summary>
+        public bool CanCreateElement(IContainerView containerView)
+        {
+            IFormsContainerView formsContainerView = containerView as IFormsContainerView;
+            return formsContainerView != null && AcceptsContainer(formsContainerView.Form);
+        }
+
         public IMoveableView CreateElement(IContainerView containerView)
         {
             // The cast throws InvalidCastException when the container is not a forms container
@@ -72,8 +106,18 @@
             return CreateView(formsContainerView, CreateInstance(formsContainerView.Form));
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the container is not accepted, see AcceptsContainer.
+        /// </summary>
         public Widget CreateInstance(IWidgetContainer container)
         {
+            // Checked before the undo manager is involved, so a refusal leaves nothing to undo.
+            if (!AcceptsContainer(container))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Widget '{0}' cannot be created in this container.", caption));
+            }
+
             // The factory is not called directly but through UndoManager.JustDo with the target
             // container, and the widget it returns is passed back.
             return UndoManager.JustDo(container, () => createInstance(container));
@@ -81,6 +125,7 @@
 
         /// <summary>
         /// This function does NOT move the widget into a container!
+        /// It does not check AcceptsContainer either, so that existing widgets can always be shown.
         /// </summary>
         public IWidgetView CreateView(IFormsContainerView containerView, IFormsElement widget)
         {
